The serial driver manager can say whether an ASCII driver already sits on a port, and separately whether a product has a second COM port. Nothing combines the two. A caller looking for room for another driver can be told that port 2 has no driver on a product that has no port 2. Callers should be able to ask whether a given port is still open on a given product, and to get the lowest open port number, or zero when none is left. Existing checks must keep giving the answers they give today.

The two facts needed to place another ASCII driver already live in this class, but apart. The public IsASCIIDriverPresentOnPort walks _serialDriverMgrPortList and takes only a port number, so it knows nothing of the product. IsCom2Supported takes only a product ID, so it knows nothing of occupancy. A false from the first check therefore has two meanings: the port is there and unused, or the port is not there at all. Anyone who wants to know where a driver can go has to remember to ask both questions and join the answers.

Take a product that is one of the three without COM2, with a port list holding just port 1. Asking the public check about port 2 gives false today, which reads as room on port 2. The right answer for placement is that nothing is left. With the new query the product is consulted first, port 2 is refused because IsCom2Supported says false, and the lowest open port comes back as zero.

The private overload does take a product ID, so I consider making it public and negating it. That is the wrong basis for this question. It infers presence from how many drivers are registered: one driver means port 1, two mean port 2 as well. Suppose a product with COM2 has its only driver on port 2, so the port list holds 2. By count, port 1 looks taken and port 2 looks open, which is backwards. By the port list, port 1 is open and port 2 is not, so the new query returns 1.

So the new answer rests on the port list, through the existing public check rather than a second loop over the same list. IsPortAvailableForASCIIDriver says whether a port exists on the product and carries no listed driver. GetFirstFreeASCIIPort tries port 1, then port 2, and returns the first that qualifies. Both are public, because a dialog that lets the user choose a port probably wants the first, while code that assigns one automatically wants the second.

For the case where nothing is open I return zero through a named constant, NO_SERIAL_PORT. Zero is not a port that the present rules accept, so it cannot be mistaken for a real answer, and the return type stays byte like the port parameters here. An exception would be heavy for a perfectly ordinary situation such as both ports being in use. The constant is public so that callers can compare against a name instead of a bare number.

Both queries need one more small fact: which ports a product has at all. That rule is currently spelled out inside the private overload, twice, once for the IEC list and once for the standard list. Port 1 is accepted outright, port 2 only if IsCom2Supported agrees, and any other number falls through to false. Writing it a third time would let the copies drift, so I put it in one private helper, IsPortOnProduct, next to the COM2 check it depends on, and have the two branches use it too.

With that helper the positional rule in each branch shrinks to one condition: the product has the port, and the list count is at least the port number. For port 1 that is a count of at least 1, for port 2 a count of at least 2 plus COM2 support, exactly the conditions spelled out today. Each branch still tests its own list, and the false that follows stays where it is. Two registered drivers on a product without COM2 still report port 2 absent.

The order and the helper matter for odd port numbers. Comparing the count with the port number alone would make port 0 count as present whenever a driver exists, and port 3 present with three drivers. Today both give false because neither comparison matches. IsPortOnProduct returns false for anything but 1 and 2, so both still give false, and the short-circuit means the count is not even consulted for them. Comparing the int count with the byte port needs no cast.

An empty port list needs no special handling. The public check gives false for it, so port 1 is always reported open on any product. Products outside the three exceptions count as having COM2, and the new queries inherit that: an unrecognised ID is offered port 2 once port 1 is taken. That is the existing policy of IsCom2Supported, and this is not the place to change it.

One point still has to be checked in the rest of the class: that the port list is kept up to date in IEC ladder mode as well as in standard mode. The private overload switches lists on that flag, while the public check does not. The new queries will be as right as the public check is in either mode, which is probably what callers expect, but if the list is only filled in one mode, the open port would be reported too generously in the other.

Tests should fix the combinations of product and port list. With COM2 support, an empty list gives 1, a list of 1 gives 2, a list of 2 gives 1, and both together give zero. Without COM2 support, an empty list gives 1 and a list of 1 gives zero. The single-port query should refuse 0 and 3 on every product, and refuse port 2 where COM2 is missing even though the public presence check still says false for it. The private overload deserves a check, through whatever calls it, that counts of 1 and 2 give the same answers as before in both ladder modes.

@@ -3,6 +3,8 @@
  * COM port. The public check scans a port list for the port number. The private overload instead
  * infers presence from how many drivers are registered. It chooses the IEC list or the standard
  * list by a global ladder flag, and asks the product check before accepting port 2.
+ * Callers can also ask which port of a product is still open to another ASCII driver. That answer
+ * rests on the port list, not on the number of drivers.
  */
 using System;
 
@@ -11,6 +13,11 @@
     // Universal Serial Driver
         public partial class UniversalSerialDriverManager
         {
+            // Returned by GetFirstFreeASCIIPort when the product has no open port left.
+            public const byte NO_SERIAL_PORT = 0;
+            private const byte SERIAL_PORT_COM1 = 1;
+            private const byte SERIAL_PORT_COM2 = 2;
+
             public bool IsASCIIDriverPresentOnPort(byte pbtPort)
             {
                 // Returns on the first matching entry; an empty list yields false.
@@ -21,6 +28,25 @@
                 }
                 return false;
             }
+            public bool IsPortAvailableForASCIIDriver(byte pbtPort, int pProductID)
+            {
+                // A port that the product lacks is never available, although no driver is on it.
+                if (!IsPortOnProduct(pbtPort, pProductID))
+                    return false;
+                return !IsASCIIDriverPresentOnPort(pbtPort);
+            }
+
+            public byte GetFirstFreeASCIIPort(int pProductID)
+            {
+                // Lowest port first; NO_SERIAL_PORT means that every port of the product is taken.
+                for (byte btPort = SERIAL_PORT_COM1; btPort <= SERIAL_PORT_COM2; btPort++)
+                {
+                    if (IsPortAvailableForASCIIDriver(btPort, pProductID))
+                        return btPort;
+                }
+                return NO_SERIAL_PORT;
+            }
+
             private bool IsASCIIDriverPresentOnPort(byte pbtPort, int pProductID)
             {
                 // Drivers are counted by position: port 1 needs at least one registered driver,
@@ -31,17 +57,8 @@
                     if (_serialDriverMgrListIEC.Count != 0)
             
                     {
-                    if (pbtPort == Convert.ToByte(1))
-                    {
-                        if (_serialDriverMgrListIEC.Count >= 1)
-                            return true;
-                    }
-                    else if (pbtPort == Convert.ToByte(2))
-                    {
-                        if (IsCom2Supported(pProductID))
-                            if (_serialDriverMgrListIEC.Count >= 2)
-                                return true;
-                    }
+                    if (IsPortOnProduct(pbtPort, pProductID) && _serialDriverMgrListIEC.Count >= pbtPort)
+                        return true;
                     return false; 
             
                     }
@@ -54,23 +71,24 @@
                     // list.
                     if (_serialDriverMgrList.Count != 0)
                 {
-                    if (pbtPort == Convert.ToByte(1))
-                    {
-                        if (_serialDriverMgrList.Count >= 1)
-                            return true;
-                    }
-                    else if (pbtPort == Convert.ToByte(2))
-                    {
-                        if (IsCom2Supported(pProductID))
-                            if (_serialDriverMgrList.Count >= 2)
-                                return true;
-                    }
+                    if (IsPortOnProduct(pbtPort, pProductID) && _serialDriverMgrList.Count >= pbtPort)
+                        return true;
                     return false;
 
                 }
                 else
                   return false;
                 }
+            }
+
+            private bool IsPortOnProduct(byte pbtPort, int pProductID)
+            {
+                // Every product has port 1, port 2 depends on the product, and no other port exists.
+                if (pbtPort == SERIAL_PORT_COM1)
+                    return true;
+                if (pbtPort == SERIAL_PORT_COM2)
+                    return IsCom2Supported(pProductID);
+                return false;
             }
 
             public bool IsCom2Supported(int pProductID)
